Several of the VVR replication tests edit rows of the shared cluster repository and undo them in hand-written try/finally blocks. Each test does it a little differently. Two of them put back a hard-coded value ("2" for the RepIP state, "SQLLog" for the MountV's global VolumeName) rather than whatever the row actually held. The two MountV tests also repeat the same lookup-and-sort code.

The wanted outcome:

- Every edit a test makes to a shared row or table lasts only for the step it is meant for.
- Every edit is put back to exactly what was recorded, even when the step fails.
- Each test's expectations stay exactly as they are.

The file's header states the rule these tests live by: rows a test edits are put back in finally blocks so later tests see the recorded data. Four tests follow that rule today, and each spells it out by hand.

- The IPv6 test adds a resource row, declares `rep` unassigned, and wraps `Pages` in try/finally to remove the row.
- The offline test sets a State value to "1", then in its finally writes "2" back and clears the environment variable.
- The per-system MountV test blanks a global VolumeName and adds a PNODE1 row, then in finally writes "SQLLog" back and removes the row.
- The MountV-T test adds a resource row and removes it through `unset.Table.Rows.Remove(unset)`.

The weakness is not only the repetition. Two of those restores write a literal rather than the value the row held before the test touched it. "2" matches what the comment says the recorded State is, and "SQLLog" is presumably the recorded global VolumeName. But nothing ties the literal to the data file. If the recorded value in the cluster data ever differs, the finally block silently leaves the shared repository in a state that is neither the recorded one nor the edited one. Every later test then runs against it. That is exactly what the header promises will not happen.

The two MountV tests also share a fragment. Each builds an `ArrayList`, calls `GetMountVAssociatedWithRDS("rds1", "SQLSG", ref mounts)`, asserts 0, and later joins the result sorted with `string.Join(" ", mounts.Cast<string>().OrderBy(m => m))`. The first test does the same sorted join over `nodes`.

I want two small scoped helpers, since the code shows two kinds of edit:

- `WithRow` adds a row built from the given values to a table, runs a step, and removes that same row in a finally. It returns whatever the step returns.
- `WithValue` reads a row's current "Value", writes the new one, runs the step, and in its finally writes back the value it read.

Both are generic over the step's result, so the IPv6 test can get its `DRRepository` from `Pages` directly, the offline test an int code, and the MountV tests a string. I also want `Sorted`, which joins an `ArrayList` of names in sorted order, and `Mounts`, which runs the rds1/SQLSG lookup, asserts it returns 0, and hands back the sorted string.

I considered a general "edit and undo" helper taking two actions. The call sites would then still name the restore value themselves, and saving what was there is the whole point. The row-and-value split matches what the tests actually touch. `ResourcesAttributeValues` rows are edited through their "Value" column, and `Resources` and `ResourcesAttributeValues` get whole rows added. A single helper over `IDisposable` scopes would also work. But the file already passes steps around as method calls and asserts on their returns, and a `Func<T>` keeps the assert on the step's result at the call site.

The offline test keeps a try/finally for `DR_UMI_REPLY`. An environment variable is not a repository row, and bending `WithValue` to cover it would blur what it does. I move the environment variable's set ahead of the State change so the try can wrap a single `WithValue` call. Both are in place before `VerifyReplicationIPResourcesAreOnline` runs, as before. On the way out the State is restored inside `WithValue` first and the variable is cleared after, which is the same order the present finally uses. The assertion on `IsVerifyReplicationIPResourcesAreOnlineFailed` still comes after both are undone.

For the per-system MountV test, the two edits nest: `WithValue(global, "", () => WithRow(values, () => Mounts(proxy), ...))`. The added PNODE1 row is removed first and the global value restored second. The present code does these in the other order, but both happen before anything else reads the table, so the order has no effect. The row values passed are the same six strings the test adds today, in the same column order. The comment that says both edits "are undone in finally" has to change, because there is no finally in the test any more. I reword it to say the edits last only for the lookup.

The IPv6 comment about the row being removed right after `Pages` even if `Pages` fails stays true, because `WithRow`'s finally does that. I only reword its start to say the row exists only while `Pages` runs.

Failure paths need care. In the MountV tests the `Assert.Equal(0, ...)` used to sit inside the try, and it now sits inside `Mounts`, which runs inside the step. A non-zero code throws from within `WithRow` and `WithValue`, so both finallys still run. In the IPv6 test an assertion failure inside `Pages` (each discovery step is asserted there) likewise leaves the cluster repository as recorded.

The offline test's State row reads "2", the test's assumed recorded value. The current code sets "1", runs the check, then writes the literal "2". The new code reads "2" into `recorded`, sets "1", runs the check, and writes `recorded` back, giving "2" again. The result is identical while the data says 2, and it is correct even if the recorded State were something else.

In the per-system MountV test, the global VolumeName is assumed to be "SQLLog". Today it ends as "SQLLog" because of the literal. After the change it ends as whatever it was before the blanking. That is "SQLLog" if the present restore is right, and the recorded value regardless.

Nothing callers rely on moves. `Pages` keeps its signature and body, so the report and GCO tests that call `VVRReplicationTests.Pages(proxy)` are unaffected. `Rows` is untouched. Every expected string stays character for character:

- "DNODE1 DNODE2" for the NIC nodes, now through `Sorted(nodes)`
- "SQLSG-MountV-L SQLSG-MountV-S" in both MountV tests
- the IPv6 and offline assertions

The helpers call only what the file already uses: `DataTable.Rows.Add`, `Rows.Remove`, the `DataRow` indexer, `Func<T>` from System, and the LINQ `Cast` and `OrderBy` already imported. `ArrayList` stays in use for the NIC call, so no import changes.

What the suite should keep pinning down is that a test's edit never leaks. The offline test still checks the failure flag is raised while the state is "1". The MountV tests still check both resources are found after the extra rows are gone. And every later test that runs `Pages` against the recorded RepIP state and MountV values acts as the check that the restore put back what was really there.

@@ -32,6 +32,41 @@
         return DRPage.Rows(table.Rows.Cast<DataRow>(), true, columns);
     }
 
+    /// <summary>
+    /// Joins the names with spaces in sorted order, for lists whose order is not part of a check.
+    /// </summary>
+    static string Sorted(ArrayList names)
+    {
+        return string.Join(" ", names.Cast<string>().OrderBy(n => n));
+    }
+
+    // The MountV resources the page finds for rds1 in SQLSG, sorted; the lookup is asserted to return 0.
+    static string Mounts(CDRProxy proxy)
+    {
+        var mounts = new ArrayList();
+        Assert.Equal(0, proxy.GetMountVAssociatedWithRDS("rds1", "SQLSG", ref mounts));
+        return Sorted(mounts);
+    }
+
+    // Runs the step with a row of the given values added to a shared table, and takes that row out
+    // again even if the step fails.
+    static T WithRow<T>(DataTable table, Func<T> step, params object[] values)
+    {
+        DataRow row = table.Rows.Add(values);
+        try { return step(); }
+        finally { table.Rows.Remove(row); }
+    }
+
+    // Runs the step with the row's Value changed, and puts back the value the row held before even
+    // if the step fails, so later tests see the recorded data.
+    static T WithValue<T>(DataRow row, object value, Func<T> step)
+    {
+        object recorded = row["Value"];
+        row["Value"] = value;
+        try { return step(); }
+        finally { row["Value"] = recorded; }
+    }
+
     // The replication plug-in's data read afresh and the volumes read again, the primary group and the
     // DR site chosen as DRSiteReplicationTests does, then the replication page's discovery.
     internal static DRRepository Pages(CDRProxy proxy)
@@ -76,7 +111,7 @@
         Assert.Equal(0, proxy.SetConfiguredIP(0, "rds1", ip, mask));
         Assert.Equal(0, proxy.GetConfiguredNIC(0, "rds1", ref nodes, ref macs));
         // Sorted because the order the nodes come back in is not part of the check.
-        Assert.Equal("DNODE1 DNODE2", string.Join(" ", nodes.Cast<string>().OrderBy(n => n)));
+        Assert.Equal("DNODE1 DNODE2", Sorted(nodes));
         Assert.Equal(0, proxy.SetUserSelectedIPANDNICForReplication());
         Assert.Equal(0, proxy.VVRFillNecessaryInfo());
         Assert.Equal(0, proxy.DeleteUnnecessaryRDS());
@@ -148,12 +183,9 @@
         var proxy = DRPage.Proxy();
         // The group also has an IPv6 address, as the cluster page's discovery would report it.
         VCSRep vcs = proxy.GetVCSRepository();
-        // Added before Pages so discovery sees the IPv6 resource, and removed right after it even
-        // if Pages fails, since the cluster repository is shared.
-        DataRow ipv6 = vcs.Resources.Rows.Add("PCLUS", "SQLSG", "SQLSG-IPv6", "IPv6");
-        DRRepository rep;
-        try { rep = Pages(proxy); }
-        finally { vcs.Resources.Rows.Remove(ipv6); }
+        // Added only while Pages runs so discovery sees the IPv6 resource, and removed right after
+        // it even if Pages fails, since the cluster repository is shared.
+        DRRepository rep = WithRow(vcs.Resources, () => Pages(proxy), "PCLUS", "SQLSG", "SQLSG-IPv6", "IPv6");
         // Index 1 takes the primary address and index 0 the DR one, as the PrimaryHost and
         // SecondaryHost checks below show.
         Assert.Equal(0, proxy.SetConfiguredIPv6(1, "rds1", "fd00:10::60", "64"));
@@ -174,19 +206,13 @@
         DRRepository rep = Pages(proxy);
         DataRow state = proxy.GetVCSRepository().ResourcesAttributeValues
             .Select("ClusterName = 'DCLUS' AND ResourceName = 'SQLSG-RepIP' AND AttributeName = 'State' AND SystemName = 'DNODE1'")[0];
-        // The DR RepIP's State on DNODE1 is changed from 2 to 1, so the online check finds it
-        // offline.
-        state["Value"] = "1";
         // The user cancels the offer to discover the cluster again.
         Environment.SetEnvironmentVariable("DR_UMI_REPLY", "2");
-        // The step still returns 0; the offline address shows only in the failure flag checked
-        // below.
-        try { Assert.Equal(0, proxy.VerifyReplicationIPResourcesAreOnline()); }
-        finally
-        {
-            state["Value"] = "2";
-            Environment.SetEnvironmentVariable("DR_UMI_REPLY", null);
-        }
+        // The DR RepIP's State on DNODE1 is changed from 2 to 1 for the check alone, so it finds
+        // the address offline. The step still returns 0; the offline address shows only in the
+        // failure flag checked below.
+        try { Assert.Equal(0, WithValue(state, "1", () => proxy.VerifyReplicationIPResourcesAreOnline())); }
+        finally { Environment.SetEnvironmentVariable("DR_UMI_REPLY", null); }
         Assert.True(rep.ErrorTable[0].IsVerifyReplicationIPResourcesAreOnlineFailed);
     }
 
@@ -199,18 +225,11 @@
         DataTable values = proxy.GetVCSRepository().ResourcesAttributeValues;
         DataRow global = values.Select("ClusterName = 'PCLUS' AND ResourceName = 'SQLSG-MountV-L' AND AttributeName = 'VolumeName'")[0];
         // With the global value blank, the MountV is found only through the PNODE1 value added
-        // next; both are undone in finally.
-        global["Value"] = "";
-        DataRow local = values.Rows.Add("SQLSG-MountV-L", "SQLSG", "PCLUS", "VolumeName", "PNODE1", "SQLLog");
-        var mounts = new ArrayList();
-        try { Assert.Equal(0, proxy.GetMountVAssociatedWithRDS("rds1", "SQLSG", ref mounts)); }
-        finally
-        {
-            global["Value"] = "SQLLog";
-            values.Rows.Remove(local);
-        }
+        // alongside; both last only for the lookup.
+        string mounts = WithValue(global, "", () => WithRow(values, () => Mounts(proxy),
+            "SQLSG-MountV-L", "SQLSG", "PCLUS", "VolumeName", "PNODE1", "SQLLog"));
         // SQLSG-MountV-S needs no edit and is found either way.
-        Assert.Equal("SQLSG-MountV-L SQLSG-MountV-S", string.Join(" ", mounts.Cast<string>().OrderBy(m => m)));
+        Assert.Equal("SQLSG-MountV-L SQLSG-MountV-S", mounts);
     }
 
     [Fact]
@@ -219,10 +238,7 @@
         var proxy = DRPage.Proxy();
         Pages(proxy);
         // SQLSG-MountV-T, after the MountV of the log volume, has no VolumeName.
-        DataRow unset = proxy.GetVCSRepository().Resources.Rows.Add("PCLUS", "SQLSG", "SQLSG-MountV-T", "MountV");
-        var mounts = new ArrayList();
-        try { Assert.Equal(0, proxy.GetMountVAssociatedWithRDS("rds1", "SQLSG", ref mounts)); }
-        finally { unset.Table.Rows.Remove(unset); }
-        Assert.Equal("SQLSG-MountV-L SQLSG-MountV-S", string.Join(" ", mounts.Cast<string>().OrderBy(m => m)));
+        string mounts = WithRow(proxy.GetVCSRepository().Resources, () => Mounts(proxy), "PCLUS", "SQLSG", "SQLSG-MountV-T", "MountV");
+        Assert.Equal("SQLSG-MountV-L SQLSG-MountV-S", mounts);
     }
 }
